The bottom bar draws every icon button at a fixed 100 by 100 pixels. On a high-density phone or tablet that is a very small touch target, and the menu becomes hard to hit with a finger. The bar buttons and the exit button should keep a roughly steady physical size by growing on dense screens. Screens that report 160 dpi or less, or no dpi at all, should look exactly as they do now. The bar must still fit across the screen, and the centred panel mode should stay as it is.

mostrarMenu lays out the bottom bar in absolute pixels. Each icon rect is 100 wide and 100 high and sits at Screen.height - 100. The left pair is at x 0 and 100. The right group is at Screen.width-300, Screen.width-200 and Screen.width-100, the last one being the exit button. The empty label between them starts at 200 and is Screen.width - 200 - 300 wide. None of this depends on pixel density. On a 480 dpi phone, 100 pixels is about a fifth of an inch, which is too small for a touch menu. The file's own header describes the menu as a touch menu, so this is a real gap.

The fix is to compute one button side per frame and use it wherever the literal 100 stands for the button size or a multiple of it. I take 160 dpi as the reference density, where 100 pixels is about 0.6 inch. At or below that density the side stays 100. Above it, the side grows in proportion to Screen.dpi. Screen.dpi returns 0 when the platform does not know the density, and the comparison with 160 also covers that case, so unknown screens keep today's layout. That matters because existing devices and the editor should see no change at all.

The bar holds five button slots across the screen: two on the left and three on the right. A large dpi on a narrow screen could push the scaled side past a fifth of the width, and then the right group would run over the left pair. So the side is capped at Screen.width/5, but never below 100. Today's layout already overlaps on screens narrower than 500 pixels, and I do not want the cap to shrink buttons below their current size there. That overlap is existing behaviour and is not mine to change.

I put the computation in a small private method and call it once at the top of mostrarMenu. Computing it in the constructor would also work, since the caller builds a GUIObjeto once. Doing it per frame is cheap, though, and it follows resolution or orientation changes without extra state. Every rect in the bar then uses the local side t. The left pair is at 0 and t. The label starts at 2*t and is Screen.width - 2*t - 3*t wide. The right slots are at Screen.width-3*t and Screen.width-2*t, all at Screen.height - t. The exit button is drawn in every mode, including panel mode, and it uses Screen.width-t. I considered scaling the centred panel too, but its 350 by 470 rect and the btnGO button inside it come from skin artwork with fixed proportions. The request is about the icon bar, so the panel keeps its numbers.

Return codes, icon choices and branch conditions stay exactly as they are. Only geometry moves, so the caller's switch on the result is unaffected. The header comment describes the bar as 100-pixel icon buttons, which would become false, so I reword it to say the buttons are 100 pixels or larger on dense screens.

Here are some values. With dpi 0 and width 1080, t is 100 and everything matches today: left buttons at 0 and 100, right ones at 780, 880 and 980. With dpi 320 and width 1080, the scaled side is 200 and the cap is 216, so t is 200. The left buttons sit at 0 and 200, the label starts at 400 and is 80 wide, and the right buttons sit at 480 and 680, with the exit at 880. They all sit at Screen.height - 200. With dpi 480 and width 1080, the scaled side is 300 but the cap gives 216, so the five buttons exactly fill the width and the label is 0 wide.

Edge cases are dpi exactly 160, which gives 100, and a width under 500, where the cap would drop below 100 and is lifted back to 100 by the outer Max. A negative label width is possible then, just as it is today with the fixed values. It draws nothing anyway, because the label text is empty.

A test should pin down the side for a few (dpi, width) pairs. The pairs are (0, 1080) giving 100, (160, 1080) giving 100, (320, 1080) giving 200, (480, 1080) giving 216, and (480, 400) giving 100. It should also check that the exit rect's x plus t equals Screen.width and that every bar rect's y plus t equals Screen.height.

@@ -2,7 +2,7 @@
  * Draws a touch menu with Unity's immediate-mode GUI and returns the clicked button as a code,
  * with 0 meaning none. The constructor loads the skin and icons once, and mostrarMenu must then
  * run inside OnGUI every frame. It shows either a centered panel with one button, or a bottom bar
- * of 100-pixel icon buttons chosen by exterior, i and total.
+ * of icon buttons, 100 pixels or larger on dense screens, chosen by exterior, i and total.
  */
 using UnityEngine;
 
@@ -26,8 +26,20 @@
 		iconos[8]=(Texture2D) Resources.Load("Botones/Botones/06");
 		iconos[9]=(Texture2D) Resources.Load("Botones/BotonDesactivado/06");
 	}
+	private const float DPI_REFERENCIA = 160f;
+	// Side of each bar button in pixels. It stays at 100 on screens up to 160 dpi or when the dpi
+	// is unknown (0), grows with the dpi above that, and is capped so the five bar slots fit
+	// across the screen, but never below 100.
+	private int tamanoBoton(){
+		int tamano = 100;
+		if (Screen.dpi > DPI_REFERENCIA){
+			tamano = Mathf.RoundToInt(100 * Screen.dpi / DPI_REFERENCIA);
+		}
+		return Mathf.Max(100, Mathf.Min(tamano, Screen.width/5));
+	}
 	public int mostrarMenu(bool exterior,int i,int total,bool conge){
 		GUI.skin=customskin;
+		int t = tamanoBoton();
 		if (GUI.skin.GetStyle ("panel2") == null) Debug.Log ("panel2 perdido!!");
 		// Panel mode is used only when exterior is false and total is 0, and it is drawn only
 		// while skip is false.
@@ -47,48 +59,48 @@
 			}
 		}else{
 			if (exterior && i!=0){
-				if (GUI.Button (new Rect (0, Screen.height - 100, 100, 100), iconos [0])) {
+				if (GUI.Button (new Rect (0, Screen.height - t, t, t), iconos [0])) {
 					return 1;
 				}
-				if (GUI.Button (new Rect (100, Screen.height - 100, 100, 100), iconos [3])){
+				if (GUI.Button (new Rect (t, Screen.height - t, t, t), iconos [3])){
 					return 1;
 				}
 			}else if (exterior && i==0){
-				if (GUI.Button (new Rect (0, Screen.height - 100, 100, 100), iconos [1])){}
-				if (GUI.Button (new Rect (100, Screen.height - 100, 100, 100), iconos [2])){
+				if (GUI.Button (new Rect (0, Screen.height - t, t, t), iconos [1])){}
+				if (GUI.Button (new Rect (t, Screen.height - t, t, t), iconos [2])){
 					return 2;
 				}
 			}else{
-				if (GUI.Button (new Rect (0, Screen.height - 100, 100, 100), iconos [1])){
+				if (GUI.Button (new Rect (0, Screen.height - t, t, t), iconos [1])){
 					return 2;
 				}
-				if (GUI.Button (new Rect (100, Screen.height - 100, 100, 100), iconos [3])){
+				if (GUI.Button (new Rect (t, Screen.height - t, t, t), iconos [3])){
 					return 2;
 				}
 			}
-			GUI.Label(new Rect(200, Screen.height-100, Screen.width - 200 -300, 100),string.Empty);
+			GUI.Label(new Rect(2*t, Screen.height-t, Screen.width - 2*t -3*t, t),string.Empty);
 			// Example: with exterior false, i=1 and total=3, the left buttons return 2, this slot
 			// shows the inert iconos[5] because i is not above 1, and iconos[6] below returns 4.
 			if (i>1){
-				if (GUI.Button(new Rect(Screen.width-300,Screen.height-100,100,100),iconos[4])){
+				if (GUI.Button(new Rect(Screen.width-3*t,Screen.height-t,t,t),iconos[4])){
 					return 3;
 				}
 			}else{
-				if (GUI.Button(new Rect(Screen.width-300,Screen.height-100,100,100),iconos[5])){
+				if (GUI.Button(new Rect(Screen.width-3*t,Screen.height-t,t,t),iconos[5])){
 				}
 			}
 			if (i<total && i!=0){
-				if (GUI.Button(new Rect(Screen.width-200,Screen.height-100,100,100),iconos[6])){
+				if (GUI.Button(new Rect(Screen.width-2*t,Screen.height-t,t,t),iconos[6])){
 					return 4;
 				}
 			}else{
-				if (GUI.Button(new Rect(Screen.width-200,Screen.height-100,100,100),iconos[7])){
+				if (GUI.Button(new Rect(Screen.width-2*t,Screen.height-t,t,t),iconos[7])){
 				}
 			}
 		}
 		// This button is drawn in every mode. A click deactivates the ARCamera object and then
 		// quits.
-		if (GUI.Button(new Rect(Screen.width-100,Screen.height-100,100,100),iconos[8])){
+		if (GUI.Button(new Rect(Screen.width-t,Screen.height-t,t,t),iconos[8])){
 			GameObject.Find("ARCamera").SetActive(false);
 			Application.Quit();
 		}
